The Set Trace Level dialog only links its two controls one way. Choosing a named level fills in the number, but the list never follows the number. Opened on a level that has a name, the dialog leaves the list empty. After a preset is chosen and the number is then altered, the old name stays beside a number it no longer describes. The list should always show the name that belongs to the current number, and show nothing when that number has no name. The level handed back to the caller must stay as it is today.

The dialog holds one value and presents it twice, as a number and as an entry in a list of presets. The constructor fills the list and hooks a single handler, comboNamedLevel_SelectedIndexChanged, which copies the chosen preset into traceLevel. Nothing goes the other way, because no handler listens to the number. The list is therefore a one-shot input rather than a view of the current level, and the two controls can contradict each other in front of the user.

Take two inputs. The main form creates the dialog and assigns its own level to traceLevel. If that level is 41, the number reads 41 but the list has no selection, although 41 is the level of "4) Status". With the new handler the same assignment selects index 3, so the name appears at once. For the second input, the user chooses "2) Error", which sets 11, and then changes the number to 50. Today the list goes on showing "2) Error = 11" next to 50. Afterwards the number change finds no preset at 50 and the selection is cleared.

The natural place to react is the ValueChanged event of numericLevel. Updating the list inside the traceLevel setter would cover the caller and the preset handler, but not the spin buttons or typed digits, which change the control directly. The event covers all of these sources with one handler. Typed text raises it when the control commits the entry, for instance when focus leaves, and that is soon enough for the list to be right when the user turns to it.

I match exact levels only. The presets are separated by gaps, and it would be tempting to show the nearest one, or the one just below, for a number such as 50. But the entries carry their own figure, as in "4) Status = 41", so showing that entry for 50 would be plainly wrong, and these lines say nothing of how intermediate levels are to be named. An empty list says honestly that the level has no name. It also means that choosing the earlier preset again is a real change of selection.

The two handlers now trigger each other, so I need to be sure that this settles. When 41 is assigned, the number changes, index 3 is selected, and the selection handler writes 41 again. That is already the value, so the number raises nothing further. When the user chooses 21, the number changes and the lookup returns index 2, which is already selected, so the list is left alone. When the lookup returns -1, the selection handler runs but its check for an index of at least 0 keeps it from writing anything. No guard flag is needed, and a custom number is never overwritten by the clearing of the list.

Order in the constructor matters slightly. The new handler has to be hooked after the list is filled, since selecting an index in an empty list would throw. Hooking it next to the existing one is enough. No initial synchronisation is required: a new NumericUpDown starts at 0, no preset has that level, and a list starts without a selection, so the two already agree.

The comment on levelNames explains why both arrays must keep the same length and order. That reason now applies in both directions, because a position found in namedLevels is also used to select a list entry, so the comment should say so. The description at the top of the file mentions only the selection handler and needs the same correction.

A test should construct the dialog, assign 41 and expect index 3 with traceLevel still 41, then assign 50 and expect -1 with traceLevel still 50. It should also select index 2 and expect a level of 21 with the selection unmoved. Running through every entry of namedLevels in both directions would pin the pairing, including the ends at 1 and 100, and 0 should leave the list empty.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that edits one trace level, held in a NumericUpDown limited to 0..100, with a
  * drop-down list of preset levels beside it. The constructor fills the list from two parallel
- * arrays and then hooks the selection handler, which writes the chosen preset through traceLevel.
+ * arrays and then hooks two handlers that keep the controls in step: choosing a preset writes it
+ * through traceLevel, and any change of the number selects the preset with exactly that level, or
+ * clears the selection when no preset has it.
  * The caller reads traceLevel after ShowDialog; OK and Cancel close the form through their
  * DialogResult.
  */
@@ -28,7 +30,8 @@
         private static readonly int[] namedLevels = { 1, 11, 21, 41, 61, 81, 91, 100 };
         /// <summary>
         /// Entry i labels namedLevels[i], so the two arrays must keep the same length and order,
-        /// because the list's selected index is used to look up namedLevels.
+        /// because the list's selected index is used to look up namedLevels, and a position found
+        /// in namedLevels is used to select the list entry.
         /// </summary>
         private static readonly string[] levelNames = { "1) Critical Error", "2) Error", "3) Warning", "4) Status", "5) Notes", "6) Verbose", "Ultra-verbose", "7) All" };
 
@@ -39,6 +42,8 @@
             for (int i = 0; i < namedLevels.Length; i++)
                 comboNamedLevel.Items.Add(String.Format("{0} = {1}", levelNames[i], namedLevels[i]));
             this.comboNamedLevel.SelectedIndexChanged += new System.EventHandler(this.comboNamedLevel_SelectedIndexChanged);
+            // Hooked only now, because the handler selects entries and the list must be filled first.
+            this.numericLevel.ValueChanged += new System.EventHandler(this.numericLevel_ValueChanged);
         }
 
         public int traceLevel
@@ -53,6 +58,34 @@
         {
             if (comboNamedLevel.SelectedIndex >= 0)
                 traceLevel = namedLevels[comboNamedLevel.SelectedIndex];
+        }
+
+        /// <summary>
+        /// Makes the list show the name of the current number, however the number was changed:
+        /// by the caller, by the spin buttons, by typing or by choosing a preset.
+        /// </summary>
+        private void numericLevel_ValueChanged(object sender, EventArgs e)
+        {
+            // Selecting an entry calls comboNamedLevel_SelectedIndexChanged in turn. That sets the
+            // level the number already has, or does nothing for -1, so the two handlers settle.
+            int index = indexOfNamedLevel(traceLevel);
+            if (comboNamedLevel.SelectedIndex != index)
+                comboNamedLevel.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Finds the named level that is exactly the given level. Returns -1, which is also the
+        /// list's index for "nothing selected", when the level has no name; for example, 41 gives
+        /// 3 and 50 gives -1.
+        /// </summary>
+        private static int indexOfNamedLevel(int level)
+        {
+            for (int i = 0; i < namedLevels.Length; i++)
+            {
+                if (namedLevels[i] == level)
+                    return i;
+            }
+            return -1;
         }
 
         private void InitializeComponent()
